A client that connects to the touch server while fingers are already on the screen never hears about those touches. The first thing it may get for such a touch is an "update" or a "remove" for a session it never saw added. When a client connects, it should first be told about every touch that is currently down, using the same "add" lines it already understands.

Today ServeTouchEvents forwards only what sits in the queue for the current tick, and it empties the queue whether or not a client is connected. When no client is attached, the loop condition `GetSocketState(server) != 1` stops it straight away. So the server keeps no memory of which sessions are down. Suppose session 7 is added at (0.25, 0.5) before anyone connects, and a client connects afterwards. Its first line about that touch is "update 7 0.3 0.5" or "remove 7 0.3 0.5", for a session it has no record of. A client that builds its touch set from "add" lines either drops those touches or has to guess.

The fix is to keep the current set of touches on the server side. On accept, that set is replayed as "add" lines before anything else. The queue is already drained on the UI thread in ServeTouchEvents, and accept happens there too. So a managed dictionary from session id to the last x and y, touched only in that method, needs no extra locking. I considered tracking in ProcessCursorEvent instead. That runs on the listener thread under the app mutex, and the accept branch runs before the mutex is taken, so reading the set there would race. Tracking while draining keeps all access on one thread. Each queued event updates the set before any send is tried: "remove" deletes the entry, and "add" or "update" stores the position. The loop therefore has to walk the whole queue even with no client, so the socket-state test moves from the loop condition into the body.

The per-event send becomes a small helper, SendCursorLine, so the replay on connect and the normal forwarding share one path. It formats " {0} {1} {2}\n" with the invariant culture into the 1024-byte buffer at 68. On a failed send it closes the socket and logs "client disconnected", exactly as the loop does now. The wire format does not change. A late client in the example above now gets "add 7 0.25 0.5" right after connecting, then the normal stream. A client present from the start sees exactly the lines it sees today, because the set is empty when it connects and the replay sends nothing.

Edge cases follow from the ordering. The replay on accept reflects only earlier ticks, and this tick's queued events are applied to the set afterwards. A session added in the same tick as the connect is therefore sent once, as the queued "add", and not also as a replay. If a send fails during the replay, the loop checks the state and stops. Tracking still continues for the rest of the queue, so the set stays correct for the next client. When the server is not listening, the method returns early and nothing is tracked, which does no harm because no client can connect.

A test should hold a touch down, then connect a TCP client to ServerPort. It should expect "add <id> <x> <y>" as the first line. It should also check that after a remove, a newly connecting client receives nothing for that session.

@@ -87,6 +87,16 @@
                 *IntFieldAt(server, 1100) = (int)client;
                 *IntFieldAt(server, 64) = 0;
                 Log("client connected");
+                sbyte* add = NewText(CursorEventNames[0]);
+                foreach (System.Collections.Generic.KeyValuePair<int, float[]> touch in ActiveCursors)
+                {
+                    if (GetSocketState(server) == 1)
+                    {
+                        break;
+                    }
+                    SendCursorLine(server, client, add, touch.Key, touch.Value[0], touch.Value[1]);
+                }
+                @delete(add);
             }
         }
         else
@@ -99,22 +109,53 @@
             }
         }
         WaitForSingleObject(*IntFieldAt(app, 16), uint.MaxValue);
-        for (uint i = 0u; i < GetCursorCount((std.CursorVector*)app) && GetSocketState(server) != 1; i++)
+        for (uint i = 0u; i < GetCursorCount((std.CursorVector*)app); i++)
         {
             BasicCursor* cursor = GetCursorAt((std.CursorVector*)app, i);
-            sbyte* values = NewText(string.Format(CultureInfo.InvariantCulture, " {0} {1} {2}\n", *IntFieldAt(cursor, 28), *(float*)((byte*)cursor + 32), *(float*)((byte*)cursor + 36)));
-            CopyToBuffer1024(line, GetStringData((std.@string*)cursor));
-            AppendToBuffer1024(line, values);
-            @delete(values);
-            if (send(client, (sbyte*)line, (int)GetStringLength((sbyte*)line), 0) < 0)
+            sbyte* name = GetStringData((std.@string*)cursor);
+            int session = *IntFieldAt(cursor, 28);
+            float x = *(float*)((byte*)cursor + 32);
+            float y = *(float*)((byte*)cursor + 36);
+            if (new string(name) == CursorEventNames[2])
             {
-                CloseServerSocket(server);
-                Log("client disconnected");
+                ActiveCursors.Remove(session);
+            }
+            else
+            {
+                ActiveCursors[session] = new[] { x, y };
+            }
+            if (GetSocketState(server) != 1)
+            {
+                SendCursorLine(server, client, name, session, x, y);
             }
         }
         DestroyCursorRange((std.CursorVector*)app, (BasicCursor*)*(int*)app, (BasicCursor*)*IntFieldAt(app, 4));
         *IntFieldAt(app, 4) = *(int*)app;
         ReleaseMutex(*IntFieldAt(app, 16));
+    }
+
+    /// <summary>
+    /// The touches that are down, by session id, with their last x and y. Kept on the UI thread
+    /// so that a client that connects mid-touch is first sent an add for each of them.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, float[]> ActiveCursors = new System.Collections.Generic.Dictionary<int, float[]>();
+
+    /// <summary>
+    /// Sends the client one event as a line of text in the 1024-byte buffer at 68, closing the
+    /// client's socket if the send fails.
+    /// </summary>
+    private static void SendCursorLine(ServerSocket* server, uint client, sbyte* name, int session, float x, float y)
+    {
+        c.CharBuffer1024* line = (c.CharBuffer1024*)((byte*)server + 68);
+        sbyte* values = NewText(string.Format(CultureInfo.InvariantCulture, " {0} {1} {2}\n", session, x, y));
+        CopyToBuffer1024(line, name);
+        AppendToBuffer1024(line, values);
+        @delete(values);
+        if (send(client, (sbyte*)line, (int)GetStringLength((sbyte*)line), 0) < 0)
+        {
+            CloseServerSocket(server);
+            Log("client disconnected");
+        }
     }
 
     /// <summary>
